The login page's system name and logo are fixed in code for each system flavour. An ESTORE10 site gets an empty name and one set logo, and a site that wants its own has to have the program changed.

Let a site set both in its configuration through two optional app settings, `SysName` and `SysLogo`, whatever flavour it runs. Each works independently. When a setting is missing or blank, the site keeps what it gets today. A logo path written without a leading slash, or starting with `~/`, should still resolve from the site root.

`DefaultSystemName` and `DefaultLogo` supply what the login page shows, and both decide purely on the system flavour. The name getter returns a fixed text for the three ISS flavours and an empty string for everything else, ESTORE10 included. The logo getter returns a hard-coded path per flavour, starting with "/Content/login/login-logo-2.png" for ESTORE10, and its comment says that the default value and SR9 end with an empty path. Nothing lets a site state its own name or picture, so branding is tied to a choice that also governs branch codes and warehouses.

The flavour itself already comes out of `Initialize`, where a key is upper-cased and switched on, and anything empty or unrecognised ends up as ESTORE10. That makes `Initialize` the natural place to pick up two more optional settings. I name them `SysName` and `SysLogo`, and keep them apart from the flavour: a site should be able to change its logo without touching how its data defaults are derived.

One alternative is another flavour per branded site, with its own case in the switch and its own branch in the getters. That scales badly, because a new enum value would also need answers for branch length, default branch and warehouse, and callers elsewhere compare `System` with particular ISS values. I don't want a logo change to alter which queries run. A setting that only touches the two login-page getters avoids all of that.

I also consider making the branch or warehouse default configurable in the same way, and decide against it. Callers size their `@branch_no` parameter from `BranchLength`, so a free-form branch code would have to agree with that length, which is a separate question with data behind it. The name and logo are display values, so a mistake there is visible and harmless to stored records.

The configured values live in two properties on the context, `CustomSystemName` and `CustomLogo`, settable in the same way as `System`. `Initialize` fills them, and each getter looks at its own property first and returns it when it is not blank. Otherwise control reaches the same flavour checks as now. I test with `IsNullOrWhiteSpace` because the properties are null on an instance that has never been initialised, and such an instance should simply behave as if nothing is configured. Two independent properties also mean that a site can set a logo and still keep the flavour's name.

Reading goes through a small helper that turns a missing or blank setting into an empty string and trims the rest. Since `Initialize` always assigns both properties, calling it again after a setting has gone clears the earlier value instead of leaving it behind. An administrator who leaves the key in the file with an empty value gets the built-in result too, which matches how a blank flavour key is already treated as empty.

The logo needs slightly more care than the name. The ESTORE10 path starts with a slash, and `AccountController` hands `DefaultLogo` to the page as `ViewData["webLogo"]`, where it is probably used as an image address. Somebody typing "Content/login/site-logo.png" would then have the browser resolve it against the login page's own address and most likely get a broken picture. So I root such a value at the site, and treat "~/Content/login/site-logo.png" the same way by dropping the tilde. A value that starts with a slash, or that contains a colon as a full address does, is kept as written after trimming. The tilde here means the site root, not a virtual directory, which is consistent with the fixed paths.

Take an ESTORE10 site with `SysName` set to " Store Portal " and `SysLogo` set to "Content/login/site-logo.png". At present both settings are ignored: the name is an empty string and the logo is "/Content/login/login-logo-2.png". With the new behaviour the name is "Store Portal" and the logo is "/Content/login/site-logo.png". With neither setting present, the same site still gets the empty name and "/Content/login/login-logo-2.png".

Some comments have to move with the behaviour. The header says that the getters give an empty string for flavours not listed, and the comment in `DefaultSystemName` says that only the ISS flavours get a name. Both become true only when nothing is configured, so I reword them, and the header also gains the two setting names, since that is where someone configuring a site would look. The remark about `DefaultLogo` checking its own instance now speaks of flavour checks specifically.

A test should pin the fallback first: with both properties unset, an ESTORE10 context returns exactly the name and logo it returns today. Then it should set one property at a time and confirm that the other getter is unaffected, and that a custom name also wins for an ISS flavour. For `Initialize`, the useful cases are a blank setting, a padded name, and logo values with no slash, with "~/", with a leading slash and with a full address. I still have to check whether the login page reads `DefaultSystemName` directly or keeps its own text.

@@ -3,8 +3,10 @@
  * defaults from it. Initialize reads the "SysKey" app setting and sets System, and the Current
  * accessor hands out one shared instance held in Singleton<SystemJoinContext>. The getters branch
  * on that System value to return branch-code length, default branch, default warehouse, login-page
- * system name and logo path, with empty string or 0 for flavours not listed. Call Initialize on
- * Current before reading the getters, or they see the enum's default value.
+ * system name and logo path, with empty string or 0 for flavours not listed. The optional
+ * "SysName" and "SysLogo" app settings, also read by Initialize, replace the login-page name and
+ * logo whatever the flavour. Call Initialize on Current before reading the getters, or they see
+ * the enum's default value and no custom login-page values.
  */
 using EVMETOR.Core;
 using System;
@@ -20,6 +22,16 @@
         /// </summary>
         public SystemJoinType System { get; set; }
         /// <summary>
+        /// Login-page system name of this site, from the optional "SysName" app setting. While it
+        /// is null or blank, DefaultSystemName goes by the flavour.
+        /// </summary>
+        public string CustomSystemName { get; set; }
+        /// <summary>
+        /// Login-page logo path of this site, from the optional "SysLogo" app setting. While it is
+        /// null or blank, DefaultLogo goes by the flavour.
+        /// </summary>
+        public string CustomLogo { get; set; }
+        /// <summary>
         /// 门店码长度 ： 0不验证
         /// </summary>
         public int BranchLength
@@ -111,8 +123,13 @@
         {
             get
             {
-                // Only the three ISS flavours get a login-page name; every other value, including
-                // ESTORE10, yields an empty string.
+                // A name configured for the site wins over the flavour's own.
+                if (!string.IsNullOrWhiteSpace(CustomSystemName))
+                {
+                    return CustomSystemName;
+                }
+                // Without one, only the three ISS flavours get a login-page name; every other
+                // value, including ESTORE10, yields an empty string.
                 if (Current.System == SystemJoinType.ISSYYTPROV3 || Current.System == SystemJoinType.ISSYYTV3 || Current.System == SystemJoinType.ISSZMV10)
                 {
                     return "供应链系统";
@@ -127,8 +144,13 @@
         {
             get
             {
-                // Unlike the other getters, every check here reads this instance's System, and the
-                // default value and SR9 fall through to an empty path.
+                // A logo configured for the site wins over the flavour's own.
+                if (!string.IsNullOrWhiteSpace(CustomLogo))
+                {
+                    return CustomLogo;
+                }
+                // Unlike the other getters, every flavour check here reads this instance's System,
+                // and the default value and SR9 fall through to an empty path.
                 if (System == SystemJoinType.ESTORE10)
                 {
                     return "/Content/login/login-logo-2.png";
@@ -169,6 +191,9 @@
             // the switch falls to its default.
             sykKey = string.IsNullOrWhiteSpace(sykKey) ? string.Empty : sykKey;
             var baseName = AppDomain.CurrentDomain.BaseDirectory;
+            // Both are optional and independent of the flavour chosen below.
+            CustomSystemName = ReadSetting("SysName");
+            CustomLogo = ToRootedPath(ReadSetting("SysLogo"));
             // Matching is case-insensitive, e.g. "issyytv3" sets ISSYYTV3.
             switch (sykKey.ToUpper())
             {
@@ -191,5 +216,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads an optional app setting, trimmed; a missing or blank one gives an empty string.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Roots a relative path at the site: "Content/a.png" and "~/Content/a.png" both become
+        /// "/Content/a.png". Empty values, rooted paths and full addresses stay as they are.
+        /// </summary>
+        private static string ToRootedPath(string path)
+        {
+            if (path.Length == 0 || path[0] == '/' || path.Contains(":"))
+            {
+                return path;
+            }
+            return "/" + path.TrimStart('~', '/');
+        }
     }
 }
